One bad row in upgrade_info or role_info, with a role number that does not exist or a role listed twice, stops the server data from loading, and the exception does not say which row is wrong. Some out-of-range numbers even get attached silently to a real role. Loading should leave such rows out, keep the rest, and log which row was rejected and why.

Both loading loops turn a database integer into a RoleType through a byte cast and trust the result. For upgrade_info, the skill goes into _skill_info and then into the list found in _skill_info_dic, and a role outside the pre-filled range throws KeyNotFoundException. For role_info, column 0 becomes the key of _role_info_dic, where a second row for the same role makes Add throw. Neither exception names the table or the row, and because Dispose comes after the loop, the reader is left open as well.

The byte cast hides a second problem. A role_type of -1 becomes 255 and most likely fails the lookup, but 256 becomes 0, so that skill lands in the list of role 0 without any complaint. Asking the dictionary whether it contains the cast value would therefore miss the worse case. I compare the raw integer with 0 and RoleType.None instead, before any cast. The pre-filled lists probably cover exactly the roles below RoleType.None, so this is the same range expressed as numbers.

I prefer logging and skipping over wrapping the exception in a better message. These rows are independent configuration entries, and one mistake in them should not take every other role and skill down with it. Debug.LogErrorFormat keeps the failure visible and carries the table, the row id, the bad value and the accepted range. The check for skills has to run before _skill_info.Add, otherwise a rejected skill would still sit in the general list while belonging to no role. For a repeated role I keep the first row, since it is already stored and replacing it would make the result depend on whichever row is read last.

Take an upgrade_info row with id 12 and role_type 256. Today it is accepted and added to role 0; afterwards it is logged with 12 and 256 and appears in neither collection. Take two role_info rows with id 1, assuming that is a valid role. Today the second one throws at Add; afterwards the first stays, the second is logged as a duplicate, and reading goes on. Rows with a valid, unrepeated role are stored as they are now.

The visible consequence is that a skill that was wrongly attached through wrapping disappears from its role, which is intended. Saved progress may still refer to such a skill, and IRole looks skills up by id through getSkillById, so how it copes with a missing one still has to be checked. The same goes for UpgradeUI, which fetches a RoleBaseInfo per role. A test should load a database holding role numbers -1, 256 and RoleType.None plus a repeated role, and pin down that construction succeeds, that the bad skills are in no role's list, and that the first of the repeated rows wins.

@@ -178,8 +178,15 @@
                 info.bagCapacity = query_result.GetFloat(8);
                 info.desc = query_result.GetString(9);
                 info.name = query_result.GetString(10);
+                // Checked before the byte cast, which would wrap a value such as 256 onto a real
+                // role. A rejected skill goes into neither collection.
+                if (info.role_type < 0 || info.role_type >= (int)RoleType.None)
+                {
+                    Debug.LogErrorFormat("Server.initData(): skip upgrade_info id {0} ({1}), role_type {2} is not in 0-{3}.",
+                        info.id, info.name, info.role_type, (int)RoleType.None - 1);
+                    continue;
+                }
                 _skill_info.Add(info);
-                // A role_type outside the pre-filled range throws KeyNotFoundException.
                 _skill_info_dic[(RoleType)(byte)info.role_type].Add(info);
             }
             query_result.Dispose();
@@ -190,9 +197,16 @@
             query_result = _db.executeQuerySQL(query_sql);
             while (query_result.Read())
             {
+                // Column 0 of role_info is the role's ID and becomes the dictionary key.
+                int role_id = query_result.GetInt32(0);
+                if (role_id < 0 || role_id >= (int)RoleType.None)
+                {
+                    Debug.LogErrorFormat("Server.initData(): skip role_info id {0}, it is not in 0-{1}.",
+                        role_id, (int)RoleType.None - 1);
+                    continue;
+                }
                 RoleBaseInfo info = new RoleBaseInfo();
-                // Column 0 of role_info is the role's ID and becomes the dictionary key.
-                RoleType type = (RoleType)(byte)query_result.GetInt32(0);
+                RoleType type = (RoleType)(byte)role_id;
                 info.hp = query_result.GetInt32(1);
                 info.damage = query_result.GetInt32(2);
                 info.rate = query_result.GetFloat(3);
@@ -212,7 +226,12 @@
                     info.skills_id[i] = _skill_info_dic[type][i].id;
                 }
 
-                // Add throws if two role_info rows share an ID.
+                // If two role_info rows share an ID, the first one read is kept.
+                if (_role_info_dic.ContainsKey(type))
+                {
+                    Debug.LogErrorFormat("Server.initData(): skip duplicate role_info id {0}, the first row is kept.", role_id);
+                    continue;
+                }
                 _role_info_dic.Add(type, info);
             }
             query_result.Dispose();
